A chest breaks whenever its stored list of items has fewer entries than the chest panel has slots. This happens with a save file written before the panel gained slots, a short list set in the Inspector, or a file whose list is missing. Opening the chest then throws partway through filling the slots. Closing it throws before anything is written, so items placed in the extra slots are silently lost. The chest should open and save correctly whatever the length of the stored list, and a malformed file should not wipe the contents.

The chest keeps two parallel views of its contents: the `itemsInChest` list and the `InventorySlot` children of `panel`. Both `FullChest` and `SaveChest` walk the panel's children with `i` from 0 to `childCount - 1` and index `itemsInChest[i]` directly. The existing comment in `FullChest` even states the precondition: the list needs at least as many entries as the panel has slots. Nothing in the class enforces that precondition, and several ordinary situations break it.

The list can come from three places. The first is the Inspector, or code that builds it; the world setup adds one empty `Itms` per slot, so a freshly built chest is probably fine. The second is the JSON file read in `LoadChest`, which replaces the list wholesale with whatever `contains` holds. If the file was written when the panel had fewer slots, the loaded list is shorter than the panel. The third is a file whose JSON lacks the `contains` array. Depending on how `ChestStruct` initialises its field, that probably yields a null list. `LoadChest` assigns that null straight into `itemsInChest`, because only exceptions are guarded, not a missing field.

Take a concrete case: a panel with 4 slots and a file holding 2 entries. Today `LoadChest` leaves `itemsInChest.Count == 2`. `FullChest` fills slots 0 and 1, then `itemsInChest[2]` throws `ArgumentOutOfRangeException`, so slots 2 and 3 are never processed. When the player closes the chest, `SaveChest` builds entries for slots 0 and 1 and throws at `itemsInChest[2] = slot`. That happens before `File.WriteAllText` is reached, so the file keeps its old two entries. Anything the player put into slots 2 or 3 is gone the next time the chest is opened. With a null list, both methods throw a `NullReferenceException` on the very first slot.

What I want is a single place that reconciles the list with the panel before anything indexes into it. The rule is simple. If the list is null, start a new empty one. Replace any null entries with empty `Itms`, since `FullChest` dereferences `itemsInChest[i].item`. Append empty `Itms` until the count reaches `panel.transform.childCount`. I'll write this as a private method and call it from the three places that depend on the invariant: the end of `LoadChest` on both the missing-file path and the loaded path, the top of `FullChest`, and the top of `SaveChest`.

I considered the alternative the code itself hints at, which is a bounds check inside each loop that skips `i` when it is out of range. For `FullChest` that would work, since a missing entry means an empty slot anyway. For `SaveChest` it is wrong: skipping would still drop whatever sits in the extra slots, which is exactly the data loss I want to stop. A `SaveChest` that appends instead of assigning would diverge from `FullChest`'s behaviour. Padding once keeps the two methods symmetric, and it keeps the direct-index assignment that the existing comment describes.

I also thought about trimming entries beyond the slot count. I'm deliberately not doing that. If the panel shrinks, trimming would permanently discard stored items on the next save. Extra entries are harmless: both loops stop at `childCount` and never read or overwrite them. The helper therefore only grows the list, and its summary says so.

For `LoadChest`, the fix for the null case is to assign `loadObject.contains` only when it is not null. I'm not comparing `loadObject` itself to null, because `ChestStruct` may well be a struct, and that comparison might not compile. If it is a class and `FromJson` returns null, the member access throws, the existing catch swallows it, and the list is left unchanged. That matches the current comment, which I extend to cover the missing-list case. The padding call goes after the try/catch, so it runs whether the parse succeeded, failed or left the list alone. On the missing-file path I pad before the early return, so "NotFoundChest!" is still logged exactly as today.

The stored format does not change. `SaveChest` still serialises a `ChestStruct` whose `contains` is the full list, pretty-printed as before. The only visible difference in the file is that a previously short list now comes out padded with empty entries, each with a null item and amount 0. `FullChest` already treats such entries as empty slots and skips them. Old files load fine, and new files are readable by the same code.

For callers, nothing changes when the list already matches the panel. The world setup adds one entry per slot right after `AddComponent`. `Awake` runs during `AddComponent` and does not touch the list, and by `Start` the count equals `childCount`, so padding is a no-op. `ChestOpen` still calls `EmptyChest`, `LoadChest` and `FullChest` on opening and `SaveChest` on closing. Those calls simply stop throwing in the short-list case. No public name or signature changes, and the new method is private.

For the 4-slot panel with a 2-entry file, the new code goes like this. `LoadChest` assigns the 2 entries, then pads to 4 with empty `Itms`. `FullChest` pads again as a no-op, fills slots 0 and 1, and skips 2 and 3 because their `item` is null, leaving them as `EmptyChest` cleared them. If the player drops an item into slot 3 and closes the chest, `SaveChest` assigns all four indices and writes a file with 4 entries. Reopening then restores slot 3.

For a file containing just "{}", today's code probably leaves `itemsInChest` null, and the first `FullChest` throws. With the change, the null check keeps whatever list the Inspector or setup provided, padding brings it up to the slot count, and the chest opens empty rather than crashing. The file itself is untouched until the next save writes a proper list.

A test should pin three things down. A panel with more children than the loaded list fills without an exception, and the extra slots stay empty. `SaveChest` with a short list writes one entry per slot, preserving an item placed in the last slot. A file with no `contains` array leaves the previous list in place. A fourth check, that a list longer than the panel keeps its trailing entries after a save, guards the decision not to trim. I also need to update the header comment and the precondition comment in `FullChest`, since the class now enforces the precondition itself rather than relying on callers.

@@ -3,6 +3,9 @@
  * children of panel mirror itemsInChest by index: EmptyChest clears the slots, FullChest copies
  * the list into them, and SaveChest copies them back and writes the file. Awake builds the path,
  * Start loads the file, and ChestOpen calls Empty, Load and Full on opening and Save on closing.
+ * Loading, filling and saving first pad itemsInChest with empty entries up to the panel's slot
+ * count, so a list that is shorter than the panel (an older save or a short Inspector list) no
+ * longer throws halfway through and no longer loses the items placed in the extra slots.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,6 +41,25 @@
         LoadChest();
         panel.SetActive(false); 
     }
+    /// <summary>
+    /// Makes itemsInChest hold a non-null entry for every slot of panel. Missing or null entries
+    /// become empty Itms; entries beyond the slot count are kept as they are.
+    /// </summary>
+    private void MatchSlotCount()
+    {
+        if (itemsInChest == null)
+            itemsInChest = new List<Itms>();
+
+        for (int i = 0; i < itemsInChest.Count; i++)
+        {
+            if (itemsInChest[i] == null)
+                itemsInChest[i] = new Itms();
+        }
+
+        int slotCount = panel.transform.childCount;
+        while (itemsInChest.Count < slotCount)
+            itemsInChest.Add(new Itms());
+    }
     #region Открыть | Закрыть сундук
     public void EmptyChest()
     {
@@ -55,11 +77,12 @@
     }
     public void FullChest()
     {
+        MatchSlotCount();
         for (int i = 0; i < panel.transform.childCount; i++)
         {
             InventorySlot s = panel.transform.GetChild(i).GetComponent<InventorySlot>();
-            // Slots with a null item are left untouched, so EmptyChest has to run first, and
-            // itemsInChest needs at least as many entries as the panel has slots.
+            // Slots with a null item are left untouched, so EmptyChest has to run first;
+            // MatchSlotCount has already given every slot an entry.
             if (itemsInChest[i].item)
             {
                 s.item = itemsInChest[i].item;
@@ -79,21 +102,27 @@
         if (!File.Exists(savePath))
         {
             Debug.Log("NotFoundChest!");
+            MatchSlotCount();
             return;
         }
 
-        // A read or parse exception is swallowed and leaves itemsInChest unchanged.
+        // A read or parse exception is swallowed and leaves itemsInChest unchanged, and so does
+        // a file without a contains list.
         try
         {
             var content = File.ReadAllText(savePath);
             var loadObject = JsonUtility.FromJson<ChestStruct>(content);
-            itemsInChest = loadObject.contains;
+            if (loadObject.contains != null)
+                itemsInChest = loadObject.contains;
         }
         catch (System.Exception) { }
+        MatchSlotCount();
     }
     public void SaveChest()
     {
-        // Each slot overwrites the list entry at its own index.
+        // Each slot overwrites the list entry at its own index; padding first keeps a short list
+        // from throwing before the file is written.
+        MatchSlotCount();
         for (int i = 0; i < panel.transform.childCount; i++)
         {
             Itms slot = new Itms();
